The form-edit annotations on the mobile shipment edit DTO spell out a full namespace path on every property, and twice over where a control type is given. The settings that matter, such as group, sort order, add-only and control type, are buried in repeated text. Make these annotations short and readable throughout the class, without changing any metadata, property name or serialized field.

Every form annotation in this class is written with the complete namespace in front of DTOEdit. Where a property also sets CType, the same path appears a second time in front of DTOEditAttribute.ControlType.Nothing. The result is that SHIPMENT_GID, the four created/updated fields and the two coordinate type fields carry very long lines whose only real content is a group title and the word Nothing. The difference between TTID, which has just a group, and CREATED_BY, which also sets the control type, is hard to pick out when scanning. The cause is simply that the file imports System and nothing else.

Importing the attribute's namespace once at the top solves this for all the annotations together. I prefer it to a derived attribute that presets the Nothing control type. Such a type would be new to whatever reads these annotations, and if that code compares exact attribute types it would probably miss it. I also considered a constant for the group title, but the literal is short and reads well where it stands, so hiding it behind a name would gain little. The DataMember annotations keep their global:: form: they are a separate convention, and they do not hide any settings.

Nothing changes in what the compiler emits, provided the short names bind to the same types. For SHIPMENT_ID, the present line gives the group 基础信息 with SortID 1 and AddOnly true, and the shortened line passes exactly those arguments to the same attribute. For CREATED_BY, the present line gives the same group with CType set to Nothing; afterwards it still does, only through DTOEditAttribute.ControlType.Nothing without the prefix. SRC_COOR_TYPE and DEST_COOR_TYPE pass an empty string as the group today, and that must stay as it is and not be tidied into the common title.

The one risk is name resolution. An import makes every public type of that namespace available by its short name, so a type there called DateTime would clash with the one from System used by PICKUP_DATE and its siblings. That is very unlikely, and it would show up as a compile error, not as a silent change. A type named DTOEditAttribute declared in the DTO's own namespace or an enclosing one would take precedence over the import; this is probably not the case, but it is worth a quick search before merging. Property names, types and their order are untouched, so callers and the serialized contract should notice nothing.

A build covers most of this. If a test is wanted, it should read the annotations by reflection and pin down a few representative properties: SHIPMENT_ID with sort order 1 and add-only set, TTID with only its group, CREATED_DATE with the Nothing control type, and DEST_COOR_TYPE with its empty group and the same control type. Those four cover every combination of arguments used in the class.

@@ -1,4 +1,5 @@
 using System;
+using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 // ReSharper disable once CheckNamespace
 namespace SCM.Mobile.DTO.Edit
@@ -13,105 +14,105 @@
         /// 运输作业gid
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Nothing)]
         public string SHIPMENT_GID { get; set; }
 
         /// <summary>
         /// 运输单号
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", SortID = 1, AddOnly = true)]  
+        [DTOEdit("基础信息", SortID = 1, AddOnly = true)]
         public string SHIPMENT_ID { get; set; }
 
         /// <summary>
         /// 合同提运单
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string TTID { get; set; }
 
         /// <summary>
         /// 状态
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string STATUS { get; set; }
 
         /// <summary>
         /// POD状态
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string POD_STATUS { get; set; }
 
         /// <summary>
         /// ORDER_ID
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string ORDER_IDS { get; set; }
 
         /// <summary>
         /// 始发地
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string SRC_ADDRESS { get; set; }
         /// <summary>
         /// 目的地
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string DEST_ADDRESS { get; set; }
         /// <summary>
         /// 预计起运时间
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public DateTime PICKUP_DATE { get; set; }
         /// <summary>
         /// 预计到达时间
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public DateTime ARRIVE_DATE { get; set; }
         /// <summary>
         /// 重量/公斤
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string WEIGHT { get; set; }
         /// <summary>
         /// 体积/方
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息")]
+        [DTOEdit("基础信息")]
         public string VOLUME { get; set; }
         /// <summary>
         /// 创建人
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Nothing)]
         public string CREATED_BY { get; set; }
 
         /// <summary>
         /// TransportManageAPI 创建时间
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Nothing)]
         public DateTime CREATED_DATE { get; set; }
         /// <summary>
         /// 修改人
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Nothing)]
         public string UPDATED_BY { get; set; }
 
         /// <summary>
         ///  TransportManageAPI 更新时间
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("基础信息", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Nothing)]
         public DateTime UPDATED_DATE { get; set; }
         /// <summary>
         /// 司机
@@ -244,14 +245,14 @@
         /// 始发地坐标系类型
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Nothing)]
         public string SRC_COOR_TYPE { get; set; }
 
         /// <summary>
         /// 目的地坐标系类型
         /// </summary>
         [global::System.Runtime.Serialization.DataMember]
-        [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEdit("", CType = Quantum.FrameWorkCore.WebUI.AttributeTool.DTOEditAttribute.ControlType.Nothing)]
+        [DTOEdit("", CType = DTOEditAttribute.ControlType.Nothing)]
         public string DEST_COOR_TYPE { get; set; }
     }
 }
